The save and reload tests check only a sliver of what a save holds. The world test compares one column at every 17th row, the player test follows a single kind of seed, and no test saves the same world or player again after a change. A save that loses a distant part of the terrain, drops another item or brings back a removed one would still pass. Please make these tests compare the whole terrain and the whole inventory, and cover repeated saves, cleared values and a second character, so that lost progress shows up as a failure.

The tests around SaveHandler are the ones that protect a player's progress, so I start by asking what a broken save could get away with today. The answer is quite a lot. Each of these tests changes one thing, saves, reads it back and looks at that one thing, with very little attention to everything else that travels in the same save.

The world test is the clearest case. It changes one tile in the middle column at row 3, reloads, checks that tile, and then compares the same column at rows 0, 17, 34 and so on. On a map of 400 columns and 200 rows that means column 200 at twelve rows, plus the changed tile: 13 cells out of 80,000. If the left half of the world came back empty, every one of those assertions would still hold.

With the new comparison the same map is read in full. I copy all 80,000 IDs just before the save and compare each with the loaded map, after checking that the number of columns and rows agrees. An empty left half then fails, and the message gives the number of differing tiles and the position and IDs of the first. I prefer that to one assertion per tile, because a bare pair of numbers without a position says little about a damaged world.

I copy the IDs into an array and do not keep reading the old Map object after the load. The old map probably gets no further updates once the menu takes over, but that would still have to be checked, and the copy makes the question irrelevant on the saved side. On the loaded side a few frames probably run before the comparison, so a tile that changes by itself in that time would be reported. That is the one thing I want to watch when the tests first run.

I also spread the deliberate changes. One altered tile shows that a change is recorded near the middle, but not elsewhere. Taking a quarter, a half and three quarters of the width, each at row 3 and at half the height, gives six changed cells; on the example map those are columns 100, 200 and 300 at rows 3 and 100. The rule for choosing the ID stays as it is: 2 becomes 3 and anything else becomes 2, so a match can only come from the save.

The player test has the same weakness in a smaller form. It adds 6 peach seeds, checks their count and compares the grid position of one stack. Suppose the player starts with 2 peach seeds and the loader restores only the first kind of item it meets. The count is 8 before and 8 after, the stack is in place, and the test passes although everything else in the backpack is gone.

So I add a second kind, 4 apple seeds, and compare the complete inventory. The number of entries must agree, and for every item in the live inventory the loaded one must hold the same total of that type and an entry of that type at the same LocalX and LocalY. I look for matching entries and do not compare the two lists position by position, since nothing here promises that Contents keeps its order through a save. The existing assertions on the peach seeds remain beside this, because they state the expected numbers directly.

Identity belongs in the same comparison: PlayerId, PlayerUUID and Name. LastMapName stays out of it, because I would only be guessing when the live object gets that value. The tests that care about it name the expected world themselves, as the player test already does with "testworld".

Repeated saves need their own cases. A first save can be perfect while a second one is ignored or merged with the old data. The new world case changes a tile, saves and reloads, then puts the original ID back on the reloaded map and goes through the same cycle again. This also shows that a world which itself came from storage can be saved. It uses a third of the width at row 3, away from the six cells of the other test, and leaves the tile as it found it. A smaller case checks that two more saves do not change how often "testworld" in "sandbox" is listed.

For the player, the datapad test is the natural home for the opposite direction, something removed. At present it accepts any datapad with text ID -1 in the loaded inventory, so an empty one the player already owned elsewhere in the grid would satisfy it. I tie the check to the position of the datapad just granted. After the item is removed and the window closed, a second save must bring back only as many datapads as the live player still has.

Flags are only checked in one direction today: the reloaded first character must not have "HASAIACTIVATOR". A save that dropped every flag would satisfy that. I add a case that sets the flag, expects true from the saved data, clears it and expects false. The clearing sits in a finally block, because the player is probably shared with the other tests and the load test relies on the flag being unset.

The load test creates a second character on "testheph" but never asks whether that character was stored. I save there and check its name, its world and its flag from the stored data. This makes the following part stricter too, since "Other" is now certain to be the most recently saved player when "testworld" is loaded. For the first character I keep a copy read from storage straight after its save and compare the loaded player with that, so later changes to the live object cannot blur the result. The horizontal position keeps its tolerance of one decimal place, and I leave the vertical one out because a teleported player may well fall after loading.

The refusal test puts the real map back and stops there. I let it save once more, so that a refused save which leaves SaveHandler stuck is caught. I do not assert anything about what the refusal itself leaves in storage, because these lines give no rule for it and I would be inventing one.

An alternative is to add a few more sampled columns and a few more item assertions in each test. That keeps the gaps and only moves them, and it repeats the same lines in five places. A handful of private helpers in the class, one for saving and reloading the world and one for the player, keeps each test short and gives all of them the same strictness. The price is a full pass over the map for each reload, which should be small next to generating a world. The header comment mentions the helpers so that the next save test uses them too.

@@ -3,7 +3,8 @@
  * static state: SpaceGame's map, player, state and HUD, plus what SaveHandler writes and reads
  * back. Each test hands its body to the fixture through Run, InWorld or EnterNewWorld. The save
  * and reload tests rely on a world named "testworld" in universe "sandbox" and a player named
- * "Tester", as their assertions show. Some tests reach private members by reflection. Code that
+ * "Tester", as their assertions show, and compare the whole world or the whole player through the
+ * helpers at the top of the class. Some tests reach private members by reflection. Code that
  * might never finish runs on a worker task with a 20-second wait, so a hang becomes a failed
  * assertion.
  */
@@ -38,6 +39,93 @@
         private readonly GameFixture _g;
         public WorldTests(GameFixture g) { _g = g; }
 
+        /// <summary>
+        /// Copies every tile ID of a map, so later changes to the live map cannot affect what a
+        /// reloaded one is compared with.
+        /// </summary>
+        private static int[,] SnapshotTiles(Map map)
+        {
+            var ids = new int[map.GetNumCols(), map.GetNumRows()];
+            for (int x = 0; x < ids.GetLength(0); x++)
+                for (int y = 0; y < ids.GetLength(1); y++)
+                    ids[x, y] = map.GetTileID(x, y);
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the size and every tile ID of a loaded map. A failure tells how many tiles
+        /// differ and where the first one is.
+        /// </summary>
+        private static void AssertTilesMatch(int[,] saved, Map loaded)
+        {
+            Assert.Equal(saved.GetLength(0), loaded.GetNumCols());
+            Assert.Equal(saved.GetLength(1), loaded.GetNumRows());
+            int differing = 0;
+            string first = null;
+            for (int x = 0; x < saved.GetLength(0); x++)
+            {
+                for (int y = 0; y < saved.GetLength(1); y++)
+                {
+                    int id = loaded.GetTileID(x, y);
+                    if (id == saved[x, y])
+                        continue;
+                    differing++;
+                    if (first == null)
+                        first = $"({x},{y}) saved as {saved[x, y]}, loaded as {id}";
+                }
+            }
+            Assert.True(differing == 0, $"{differing} tiles differ after loading, first {first}");
+        }
+
+        /// <summary>
+        /// Saves the running "testworld", loads it from the menu and checks that all of its
+        /// terrain came back. Returns the loaded map.
+        /// </summary>
+        private Map SaveAndReloadWorld()
+        {
+            Map map = SpaceGame._map;
+            int[,] saved = SnapshotTiles(map);
+            Assert.True(SaveHandler.TryForceSave());
+            _g.LoadFromMenu("testworld");
+            Map loaded = SpaceGame._map;
+            Assert.NotSame(map, loaded);
+            AssertTilesMatch(saved, loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that a loaded player is the same character with the same items in the same grid
+        /// positions. The order of the items is not compared.
+        /// </summary>
+        private static void AssertPlayerMatches(PlayerEntity expected, PlayerEntity loaded)
+        {
+            Assert.Equal(expected.PlayerId, loaded.PlayerId);
+            Assert.Equal(expected.PlayerUUID, loaded.PlayerUUID);
+            Assert.Equal(expected.Name, loaded.Name);
+            var kept = expected.GetInventory();
+            var back = loaded.GetInventory();
+            Assert.Equal(kept.Contents.Count(), back.Contents.Count());
+            foreach (var item in kept.Contents)
+            {
+                var type = item.NewInventoryItemType;
+                Assert.Equal(kept.CountMatchingItemType(type), back.CountMatchingItemType(type));
+                Assert.Contains(back.Contents, i => i.NewInventoryItemType == type && i.LocalX == item.LocalX && i.LocalY == item.LocalY);
+            }
+        }
+
+        /// <summary>
+        /// Saves the game, reads the player back from the saved data and checks it against the
+        /// live one. Returns the player that was read.
+        /// </summary>
+        private static PlayerEntity SaveAndRetrievePlayer(PlayerEntity player)
+        {
+            Assert.True(SaveHandler.TryForceSave());
+            PlayerEntity loaded = SaveHandler.RetrievePlayerEntity(player.PlayerId);
+            Assert.NotSame(player, loaded);
+            AssertPlayerMatches(player, loaded);
+            return loaded;
+        }
+
         [Fact]
         public void LaunchLoadsContentAndReachesTheStartMenu()
         {
@@ -103,20 +191,19 @@
             _g.InWorld(() =>
             {
                 Map map = SpaceGame._map;
-                int x = map.GetNumCols() / 2, y = 3;
-                // Picks an ID other than the current one (2 becomes 3, anything else becomes 2),
+                int cols = map.GetNumCols(), rows = map.GetNumRows();
+                // Six tiles across the world are changed, high up and at half the height. Each
+                // gets an ID other than its current one (2 becomes 3, anything else becomes 2),
                 // so the reload can only match if the save recorded the change.
-                int id = map.GetTileID(x, y) == 2 ? 3 : 2;
-                map.SetTileByID(x, y, id, false);
-                Assert.True(SaveHandler.TryForceSave());
-                _g.LoadFromMenu("testworld");
-                Map loaded = SpaceGame._map;
-                Assert.NotSame(map, loaded);
-                Assert.Equal(id, loaded.GetTileID(x, y));
-                // Samples every 17th row (0, 17, 34, ...) of the column to check that the rest of
-                // the terrain also came back unchanged.
-                for (int r = 0; r < map.GetNumRows(); r += 17)
-                    Assert.Equal(map.GetTileID(x, r), loaded.GetTileID(x, r));
+                var marks = (from x in new[] { cols / 4, cols / 2, cols * 3 / 4 }
+                             from y in new[] { 3, rows / 2 }
+                             select (x, y, id: map.GetTileID(x, y) == 2 ? 3 : 2)).ToList();
+                foreach (var (x, y, id) in marks)
+                    map.SetTileByID(x, y, id, false);
+                // The helper compares the rest of the terrain as well.
+                Map loaded = SaveAndReloadWorld();
+                foreach (var (x, y, id) in marks)
+                    Assert.Equal(id, loaded.GetTileID(x, y));
             });
         }
 
@@ -132,15 +219,22 @@
                 int count = player.GetInventory().CountMatchingItemType(type) + 6;
                 player.GetInventory().AddItemAutoStackRandom(GameFixture.Item("sol.peach_seed", 6));
                 Assert.Equal(count, player.GetInventory().CountMatchingItemType(type));
+                // A second kind of item, so a save that keeps only one kind or mixes them up is
+                // noticed.
+                var otherType = GameFixture.Item("sol.apple_seed").NewInventoryItemType;
+                int otherCount = player.GetInventory().CountMatchingItemType(otherType) + 4;
+                player.GetInventory().AddItemAutoStackRandom(GameFixture.Item("sol.apple_seed", 4));
+                Assert.Equal(otherCount, player.GetInventory().CountMatchingItemType(otherType));
                 // A stack is kept so its grid position (LocalX, LocalY) can be compared after the
                 // reload.
                 var stack = player.GetInventory().Contents.First(i => i.NewInventoryItemType == type);
-                Assert.True(SaveHandler.TryForceSave());
-                // Reads the player from saved data instead of taking the live object.
-                PlayerEntity loaded = SaveHandler.RetrievePlayerEntity(player.PlayerId);
+                // Reads the player from saved data instead of taking the live object, and compares
+                // every other item too.
+                PlayerEntity loaded = SaveAndRetrievePlayer(player);
                 Assert.Equal("Tester", loaded.Name);
                 Assert.Equal("testworld", loaded.LastMapName);
                 Assert.Equal(count, loaded.GetInventory().CountMatchingItemType(type));
+                Assert.Equal(otherCount, loaded.GetInventory().CountMatchingItemType(otherType));
                 var back = loaded.GetInventory().Contents.First(i => i.NewInventoryItemType == type);
                 Assert.Equal((stack.LocalX, stack.LocalY), (back.LocalX, back.LocalY));
             });
@@ -156,6 +250,8 @@
                 SpaceGame._map.Teleport(tester, tester.Pos + new Vector2(320, 0));
                 Assert.True(SaveHandler.TryForceSave());
                 float savedX = tester.X;
+                // A copy from the saved data, which nothing done to the live player can change.
+                PlayerEntity saved = SaveHandler.RetrievePlayerEntity(tester.PlayerId);
                 // A later new game: another character on a Hephaestus world of its own.
                 var other = new PlayerEntity(0, 0, 37, 112) { PlayerId = ++Settings.LastPlayerID, PlayerUUID = Guid.NewGuid(), Name = "Other" };
                 other.SetSkinColor(SkinColor.FAIR);
@@ -174,13 +270,39 @@
                 // recorded so the wait cannot run forever.
                 _g.RunFramesUntil(() => SpaceGame.GetState() is GameState || SpaceGame.DEBUG_EXCEPTION != null);
                 Assert.Equal(MapGenType.HEPHAESTUS, SpaceGame._map.MapGenType);
+                // The second character is stored with its own name, world and flag, and is the
+                // last one saved when the first world is loaded again.
+                PlayerEntity savedOther = SaveAndRetrievePlayer(SpaceGame._playerEntity);
+                Assert.Equal(other.PlayerId, savedOther.PlayerId);
+                Assert.Equal("Other", savedOther.Name);
+                Assert.Equal("testheph", savedOther.LastMapName);
+                Assert.True(savedOther.GetFlagValue("HASAIACTIVATOR"));
                 _g.LoadFromMenu("testworld");
                 PlayerEntity loaded = SpaceGame._playerEntity;
                 Assert.Equal(tester.PlayerId, loaded.PlayerId);
+                AssertPlayerMatches(saved, loaded);
                 // Compared to one decimal place, so small rounding in the saved position still
                 // passes.
                 Assert.Equal(savedX, loaded.X, 1);
                 Assert.False(loaded.GetFlagValue("HASAIACTIVATOR"));
+            });
+        }
+
+        [Fact]
+        public void APlayerFlagIsSavedWhenSetAndWhenCleared()
+        {
+            _g.InWorld(() =>
+            {
+                PlayerEntity player = SpaceGame._playerEntity;
+                try
+                {
+                    player.SetFlagValue("HASAIACTIVATOR", true);
+                    Assert.True(SaveAndRetrievePlayer(player).GetFlagValue("HASAIACTIVATOR"));
+                }
+                // Cleared even after a failure, since other tests expect this player without it.
+                finally { player.SetFlagValue("HASAIACTIVATOR", false); }
+                // The next save must replace the stored flag, not keep the earlier one.
+                Assert.False(SaveAndRetrievePlayer(player).GetFlagValue("HASAIACTIVATOR"));
             });
         }
 
@@ -199,12 +321,18 @@
                 UIElement window = SpaceGame._hud._tempUIElements.OfType<GumpDatapad>().Single();
                 Assert.True(SaveHandler.TryForceSave());
                 PlayerEntity loaded = SaveHandler.RetrievePlayerEntity(player.PlayerId);
-                // A text ID of -1 marks a datapad with no text, and it must survive the save.
-                Assert.Contains(loaded.GetInventory().Contents, i => i is Datapad d && d.GetTextID() == -1);
+                // A text ID of -1 marks a datapad with no text, and it must survive the save. The
+                // position ties the check to this datapad and not to another empty one.
+                Assert.Contains(loaded.GetInventory().Contents, i => i is Datapad d && d.GetTextID() == -1 && i.LocalX == datapad.LocalX && i.LocalY == datapad.LocalY);
+                AssertPlayerMatches(player, loaded);
                 // Removing the item and closing the window keeps them out of the shared world for
                 // later tests.
                 player.GetInventory().RemoveItem(datapad);
                 SpaceGame._hud.RemoveTempUIElement(window);
+                // A removed item must not come back from the earlier save.
+                int left = player.GetInventory().Contents.OfType<Datapad>().Count();
+                PlayerEntity without = SaveAndRetrievePlayer(player);
+                Assert.Equal(left, without.GetInventory().Contents.OfType<Datapad>().Count());
             });
         }
 
@@ -260,6 +388,42 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            _g.InWorld(() =>
+            {
+                Map map = SpaceGame._map;
+                // A third of the width keeps clear of the tiles changed by the other reload test.
+                int x = map.GetNumCols() / 3, y = 3;
+                int original = map.GetTileID(x, y);
+                int changed = original == 2 ? 3 : 2;
+                map.SetTileByID(x, y, changed, false);
+                Map first = SaveAndReloadWorld();
+                Assert.Equal(changed, first.GetTileID(x, y));
+                // The change is undone on the loaded map, so this also shows that a world which
+                // came from a save can be saved again.
+                first.SetTileByID(x, y, original, false);
+                Map second = SaveAndReloadWorld();
+                Assert.Equal(original, second.GetTileID(x, y));
+            });
+        }
+
+        [Fact]
+        public void SavingAgainDoesNotListTheWorldAgain()
+        {
+            _g.InWorld(() =>
+            {
+                Func<int> listed = () => IOHandler.GetExistingMapsData().Count(m => m._mapName == "testworld" && m._universeName == "sandbox");
+                Assert.True(SaveHandler.TryForceSave());
+                int before = listed();
+                Assert.NotEqual(0, before);
+                Assert.True(SaveHandler.TryForceSave());
+                Assert.True(SaveHandler.TryForceSave());
+                Assert.Equal(before, listed());
+            });
+        }
+
+        [Fact]
         public void SaveIsRefusedForAWorldNeverInserted()
         {
             _g.InWorld(() =>
@@ -270,6 +434,8 @@
                 SpaceGame._map = new Map();
                 try { Assert.False(SaveHandler.TryForceSave()); }
                 finally { SpaceGame._map = saved; }
+                // The refusal must not stop the real world from being saved afterwards.
+                Assert.Equal("testworld", SaveAndRetrievePlayer(SpaceGame._playerEntity).LastMapName);
             });
         }
 
